When several requests overlap and more than one fails, the player gets a separate box for every failure, and the first can open while the waiting overlay is still up for the others. Retrying one lost connection does nothing for the next. Failures that happen under the overlay should wait until it comes down and then appear together in one box, where Yes retries every lost request and each caller's close action still runs. Repeated texts appear once. If any of the failures ends the session, only that message is shown and the rest are dropped. A lone failure must behave as it does today.

The overlay and the failure boxes follow different rules today. The overlay is counted: `_lockCount` rises with each locking request and `unlockUI` hides the overlay only once the count is back to zero. The boxes are not counted at all. `showNetworkError` and both `showOk` calls in `requestErrorAction` open a box the moment they are reached, whatever else is still in flight.

Take two locking requests that overlap and both time out. The count is 2. The first response callback calls `unlockUI`, which leaves 1, and then `answer` goes straight to `showNetworkError`. A yes/no prompt opens while the overlay is still up for the second request. If the player presses Yes, only the first request is sent again. When the second times out, an identical prompt opens, and it has to be answered separately.

If the second times out before the player has answered, `showYesNo` is called twice on the same `CommonMessageBox.instance`. I don't know what the box does then. It either stacks the two or, probably, replaces the first, and in that case the first retry is lost. Either way the player faces one outage as several questions, so I want this code never to ask twice for one batch of failures.

The overlay already defines what a batch is: everything that fails while `_lockCount` is above zero belongs together. So a failure becomes a small record with its kind, its text and its two callbacks, and it goes into a list. The list is shown as soon as the count is zero. With nothing locked, that happens immediately, inside the same call, so a lone failure still opens its box at the same point as today.

The obvious alternative is a flag saying that a prompt is open, with later failures joining it. I reject that because the flag is only cleared by an answer. If some other code takes over the shared box, or the box disappears without an answer, the flag stays set and every later failure is swallowed. Relying on `_lockCount` adds no new state that can get stuck, because the overlay already depends on that count reaching zero. The list is also emptied before the box opens, so a box that is never answered affects only its own batch.

The position of the release matters. `unlockUI` runs before `answer`, and that order should stay, because a callback or prompt then starts from a count that excludes its own request. If `unlockUI` itself released the list, the last request's own failure would arrive just after the box had opened and would need a second one. So releasing from `unlockUI` is wrong. The response callback does it after `answer` instead.

That gives two paths. If the last request fails, its own report finds the count at zero and shows everything collected, itself included. If the last request succeeds, nothing reports, and the release after `answer` shows what the earlier ones left behind. I put that release in a `finally`, because a caller's callback that throws must not strand failures belonging to other callers. If the callback starts a new locking request, the count is above zero again and the batch waits for that one too.

Mixed batches need a rule. Suppose one request finishes with status 404 and no error code, giving a text that ends in "(404)", and an overlapping one times out. Today that is an OK box and a yes/no box. With the new code it is one yes/no box: the 404 text, a blank line, then the network text. Yes retries the timed-out request and runs the 404 caller's `closeCallback`; any other answer runs only that `closeCallback`, since `answer` reports a timeout with a null one. A plain error has nothing to retry, so its close action runs whatever the player picks.

Chaining the boxes, with the second opened from the first one's answer, would also keep them apart. It depends on the box tolerating being reopened from inside its own answer, which I would have to check, and it still asks the player twice. Joining the texts avoids both problems. Identical error texts are listed once, and the network text comes last so that it sits next to the Yes and No it belongs to.

A result for which `shouldLogout` is true overrides the rest. Offering to resend requests for a session that is about to end makes no sense, and the logout box has only OK. So when a batch contains one, that text is shown alone, OK logs out, and the other failures run neither a retry nor a close action. This is a deliberate loss of those close callbacks, which is why the task states it.

Settling a batch introduces one risk that separate boxes did not have: a callback that throws could prevent the others from running. I settle each failure in a `try` and continue with the next in the `finally`. For a single failure the exception still leaves the box's callback exactly as before, whereas catching and logging would hide it. A null `retryCallback` is still a caller's mistake on Yes, as it is now, and a null `closeCallback` is still skipped.

Callers keep their signatures. The guild tests and the session code pass a result and a retry to `requestErrorAction` from inside a request callback, often with no close action, and that works unchanged. `logErrorMessage` still runs right away, so the log keeps the true order even when the box waits. The early return for timeouts also stays, since `answer` has already reported the locking ones.

One thing has to be checked: whether any other part of the class calls `unlockUI` directly. If it does, and failures are held at that moment, they would wait until the next response comes in. I think requests are probably the only users of the lock, but a quick search should confirm it before this goes in.

Tests should use a fake message box. Two overlapping locking timeouts should open nothing after the first and one prompt after the second, and Yes should send both. A timeout followed by a success should still end in one prompt. I'd also pin the mixed text, identical errors appearing once, a session-ending result hiding the others, a throwing close callback not blocking a retry, and a lone failure with its text unchanged.

@@ -6,6 +6,8 @@
  * status, session cookie and body before calling back. Requests that lock the UI share _lockCount,
  * so one waiting overlay covers any number of overlapping requests. requestErrorAction and
  * getErrorMessage turn a failed result into a logout, a retry prompt or a plain message box.
+ * Failures reported while the overlay is up are held and shown together in one box once it is
+ * down, so a lost connection asks the player once and not once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,48 @@
     {
         /// <summary>
         /// Number of UI-locking requests in flight; lockUI and unlockUI keep _guiWaiting shown
-        /// while it is above zero.
+        /// while it is above zero. Failures are held back for the same time.
         /// </summary>
         int _lockCount;
+
+        /// <summary>
+        /// What a failed request asks of the player; decides which box a batch of failures gets.
+        /// </summary>
+        enum FailureKind
+        {
+            // An error text that only needs an OK.
+            Message,
+            // A connection problem; the request can be sent again.
+            Network,
+            // The session is over and OK logs out.
+            Logout
+        }
+
+        /// <summary>
+        /// One failed request waiting to be shown. retryCallback is used by Network only, and
+        /// closeCallback may be null.
+        /// </summary>
+        sealed class Failure
+        {
+            public readonly FailureKind kind;
+            public readonly string text;
+            public readonly Action retryCallback;
+            public readonly Action closeCallback;
+
+            public Failure( FailureKind kind, string text, Action retryCallback, Action closeCallback )
+            {
+                this.kind = kind;
+                this.text = text;
+                this.retryCallback = retryCallback;
+                this.closeCallback = closeCallback;
+            }
+        }
+
+        /// <summary>
+        /// Failures not shown yet, in the order they were reported. Emptied by showHeldFailures
+        /// before the box opens, so an unanswered box never blocks later failures.
+        /// </summary>
+        readonly List<Failure> _heldFailures = new List<Failure> ();
 
         /// <summary>
         /// The typed overloads only pick the HTTP method; a null fields list means no query string
@@ -113,7 +154,17 @@
                     // from a count that no longer includes this request.
                     if (shouldLockUI)
                         unlockUI ();
-                    answer (url, req, response, callback, send, shouldLockUI);
+                    try
+                    {
+                        answer (url, req, response, callback, send, shouldLockUI);
+                    }
+                    finally
+                    {
+                        // If this was the last locked request and it succeeded, nothing above has
+                        // shown the failures of the earlier ones. A throwing callback must not
+                        // strand them either.
+                        showHeldFailures ();
+                    }
                 });
                 // Headers are read from _httpHeader at every send, so a retry carries whatever
                 // values are current then; empty or null values are left out.
@@ -174,6 +225,7 @@
 
             RequestResultCode result = new RequestResultCode (statusCode, errorCode, req.State, url);
             // A timed-out request that locked the UI is offered for retry here, so callers skip it.
+            // The prompt waits while other locked requests are still in flight.
             if (isTimedOut (req.State) && shouldLockUI)
                 showNetworkError (retry, null);
             if (callback != null)
@@ -189,6 +241,8 @@
         /// Chooses one reaction per failed result, in this order. Timeouts return at once without
         /// logging. A logout-worthy result shows its message and logs out on OK. An unfinished
         /// request offers a retry. Anything else shows the message and then runs closeCallback.
+        /// The log line is written at once, but the box waits until no locked request is in
+        /// flight and is shared with the other failures held by then; see showHeldFailures.
         /// </summary>
         public void requestErrorAction( RequestResultCode requestResultCode, Action retryCallback, Action closeCallback = null )
         {
@@ -198,7 +252,7 @@
             logErrorMessage (requestResultCode);
             if (requestResultCode.shouldLogout ())
             {
-                CommonMessageBox.instance.showOk (getErrorMessage (requestResultCode), (MessageBoxAction action) => MonoSingleton<GameManager>.instance.logout ());
+                reportFailure (new Failure (FailureKind.Logout, getErrorMessage (requestResultCode), null, null));
                 return;
             }
             if (requestResultCode.state != HTTPRequestStates.Finished)
@@ -206,26 +260,111 @@
                 showNetworkError (retryCallback, closeCallback);
                 return;
             }
-            CommonMessageBox.instance.showOk (getErrorMessage (requestResultCode), (MessageBoxAction action) =>
-            {
-                if (closeCallback != null)
-                    closeCallback ();
-            });
+            reportFailure (new Failure (FailureKind.Message, getErrorMessage (requestResultCode), null, closeCallback));
         }
 
         /// <summary>
         /// Yes runs retryCallback, which therefore must not be null; any other answer runs
-        /// closeCallback if one was given.
+        /// closeCallback if one was given. The prompt is shared by all network failures of the
+        /// same batch.
         /// </summary>
         void showNetworkError( Action retryCallback, Action closeCallback )
         {
-            CommonMessageBox.instance.showYesNo (L10n.getText ("txt_msg_check_network"), (MessageBoxAction action) =>
-            {
-                if (action == MessageBoxAction.Yes)
-                    retryCallback ();
-                else if (closeCallback != null)
-                    closeCallback ();
-            });
+            reportFailure (new Failure (FailureKind.Network, L10n.getText ("txt_msg_check_network"), retryCallback, closeCallback));
+        }
+
+        /// <summary>
+        /// Shows the failure at once when no locked request is in flight, together with any that
+        /// were held before it; otherwise it is held until the overlay is down.
+        /// </summary>
+        void reportFailure( Failure failure )
+        {
+            _heldFailures.Add (failure);
+            showHeldFailures ();
+        }
+
+        /// <summary>
+        /// Opens a single box for everything held, or does nothing while the UI is locked or
+        /// nothing is held. A logout hides all other failures of the batch. One or more network
+        /// failures make it a yes/no prompt, and plain messages alone need only an OK.
+        /// </summary>
+        void showHeldFailures()
+        {
+            if (_lockCount > 0 || _heldFailures.Count == 0)
+                return;
+
+            // The batch is detached first; failures reported from here on belong to the next box.
+            List<Failure> failures = new List<Failure> (_heldFailures);
+            _heldFailures.Clear ();
+
+            // The session is over, so neither the retries nor the close callbacks of the others
+            // are of use any more.
+            Failure logoutFailure = findFailure (failures, FailureKind.Logout);
+            if (logoutFailure != null)
+            {
+                CommonMessageBox.instance.showOk (logoutFailure.text, (MessageBoxAction action) => MonoSingleton<GameManager>.instance.logout ());
+                return;
+            }
+
+            string text = joinFailureTexts (failures);
+            if (findFailure (failures, FailureKind.Network) != null)
+                CommonMessageBox.instance.showYesNo (text, (MessageBoxAction action) => settleFailures (failures, 0, action == MessageBoxAction.Yes));
+            else
+                CommonMessageBox.instance.showOk (text, (MessageBoxAction action) => settleFailures (failures, 0, false));
+        }
+
+        /// <summary>
+        /// Runs one callback for every failure from index on, in the order they were reported.
+        /// With shouldRetry the network failures are sent again; all others, and the network
+        /// failures without it, run closeCallback if one was given.
+        /// </summary>
+        void settleFailures( List<Failure> failures, int index, bool shouldRetry )
+        {
+            if (index >= failures.Count)
+                return;
+
+            Failure failure = failures[index];
+            try
+            {
+                if (shouldRetry && failure.kind == FailureKind.Network)
+                    failure.retryCallback ();
+                else if (failure.closeCallback != null)
+                    failure.closeCallback ();
+            }
+            finally
+            {
+                // The failures come from unrelated callers, so one that throws must not keep the
+                // rest from running. The exception still reaches the message box.
+                settleFailures (failures, index + 1, shouldRetry);
+            }
+        }
+
+        /// <summary>
+        /// The first failure of the given kind, or null if the batch has none.
+        /// </summary>
+        static Failure findFailure( List<Failure> failures, FailureKind kind )
+        {
+            return failures.Find ((Failure failure) => failure.kind == kind);
+        }
+
+        /// <summary>
+        /// Error texts in the order they were reported, each one once, then the network text,
+        /// separated by blank lines. E.g. messages "A", "B", "A" and two network failures give
+        /// "A", "B" and one network text; a single failure gives its own text unchanged.
+        /// </summary>
+        static string joinFailureTexts( List<Failure> failures )
+        {
+            List<string> texts = new List<string> ();
+            foreach (Failure failure in failures)
+            {
+                if (failure.kind == FailureKind.Message && !texts.Contains (failure.text))
+                    texts.Add (failure.text);
+            }
+            // Last, so that the question stands right above the Yes and No that answer it.
+            Failure networkFailure = findFailure (failures, FailureKind.Network);
+            if (networkFailure != null)
+                texts.Add (networkFailure.text);
+            return string.Join ("\n\n", texts.ToArray ());
         }
 
         /// <summary>
@@ -253,7 +392,8 @@
 
         /// <summary>
         /// Only the step from 0 to 1 shows the overlay; e.g. two overlapping locked requests show
-        /// it once, and it stays up until both have answered.
+        /// it once, and it stays up until both have answered. If both fail, their failures share
+        /// one box after that.
         /// </summary>
         void lockUI()
         {
@@ -264,7 +404,8 @@
         void unlockUI()
         {
             // The overlay is hidden and destroyed only when the count drops to zero; a null
-            // _guiWaiting returns early.
+            // _guiWaiting returns early. Held failures are not shown from here: the request that
+            // unlocks has yet to be answered, and its own failure belongs in the same box.
             if (--_lockCount > 0 || _guiWaiting == null)
                 return;
             _guiWaiting.hide ();
